On the confirm step, whether "To" and its company are required is settled once, when the validation rules are built. If the landing type is set or changed afterwards, a calibration landing can still demand them, or another type can slip through without them. These requirements should follow the landing type the form has when it is checked. The supplier messages need the same care: a blank supplier name should say which section it belongs to, as the company message does, and an unrecognised type should give plain wording instead of empty quotes.

The forwarding-agent rules sit inside an if that compares MlaIdLandingType with the key for LandingForCalibration while CreateValidations runs. The comparison decides whether the two rules are registered at all, so its answer is frozen for the life of the view model. The supplier company rule just below works differently: it looks at MlaIdLandingType inside its lambda, so its wording follows the type on every check. Two parts of the same method therefore hold different opinions of what kind of landing this is as soon as the type moves.

Take a form whose landing type is still empty when the rules are built and becomes calibration later, with ForwardingAgentName blank. Under the present lines the if is true at build time, the rule exists, and the check returns "To cannot be blank." for a landing that is meant to be exempt. The reverse is quieter and worse: a form that is calibration at build time and then becomes a warehouse landing has no such rule from this class, so a blank name raises nothing here. With the type read during the check, the first case returns an empty string and the second returns "To cannot be blank."

How often this happens depends on when the base class calls CreateValidations, which I still have to check. ConfirmLandingFormDialogViewModel builds the object from a response and a navigation context, so the type is probably known early in that path. If the base builds the rules from its constructor before the entity is in place, though, even that path would see an unset type. I would rather not have correctness hang on construction order, and reading the type late removes the dependency.

The smallest sound fix is to register both forwarding-agent rules always and let calibration be one more reason for them to pass. The company rule already has that shape, since it passes when NotInCompanyList is true or an id is present, so calibration joins the front of that condition. The alternative is to rebuild the rule set whenever the type changes, but that needs a way to remove or replace rules, and I know of nothing here that offers it. Calling CreateValidations again would probably register everything twice.

The calibration comparison is then needed by both forwarding-agent rules and by the supplier label, so I give it a private property, IsForCalibration. It holds no state and computes its answer each time, which matters twice: it cannot go stale, and it is safe even if the base constructor triggers the rules before this class is fully constructed. I keep the call to EnumsHelper.GetKeyValue in exactly the form already used, with the enum member written out.

The supplier messages have a related weakness. The company rule picks its label through a chain of nested conditionals that ends in string.Empty, so an unrecognised or unset type yields "'' company cannot be blank." The supplier name rule ignores the type altogether and says "Name cannot be blank.", which is word for word what the LandedWithAgentName rule says. If both names are blank, the user gets two identical messages and nothing in the text tells them apart.

I move the label choice into GetSupplierLabel as plain if statements, with the same three labels in the same order, and build both messages through GetSupplierBlankMessage. For a warehouse landing with a blank supplier company the result is "'Warehouse' company cannot be blank.", the same as now. With a blank supplier name it becomes "'Warehouse' name cannot be blank." where it is "Name cannot be blank." today. For an unrecognised type the company text becomes "Company cannot be blank." and the name text stays "Name cannot be blank.", because the helper falls back to the plain sentence it is given when the label is empty.

Which supplier fields are required does not move. SupplierNotInCompanyList still lets a blank company id through, and a blank supplier name still fails for every type, calibration included. The order of registration also holds: the forwarding-agent rules come first, the supplier rules keep their place, and the base rules follow this class's own. The constructors are untouched, so the dialog and the items tab go on using the object as they do now.

One limit remains. Changing the landing type does not by itself make the forwarding-agent fields be checked again; that depends on when the base runs the rules. It probably runs all of them before a save, and that is the moment that counts, but a message already on screen may linger until the next check. I leave that alone, since forcing a refresh would mean relying on base behaviour I have not confirmed. The header comment should also state that type-dependent rules read the type on each check.

Tests should build the view model with one type, switch it, and check both directions: to calibration, where blank forwarding-agent fields pass, and away from it, where they fail with the existing texts. NotInCompanyList should still excuse a blank company on a non-calibration landing. For the supplier fields, I want both messages pinned for each of the three known types and for an unset one, where no empty quotes may appear.

@@ -2,7 +2,9 @@
  * Landing form detail view model for the confirm step: it adds required-field rules on top of the
  * base rules and sends saves to the confirm call. CreateValidations registers its own rules before
  * calling the base. Each rule returns an empty string when the value passes and a message
- * otherwise. ExecuteSave replaces the base save with VesselPMSService.ConfirmLandingFormDetail and
+ * otherwise. Rules that depend on the landing type read it on every check, so they follow the type
+ * the form has at that moment. ExecuteSave replaces the base save with
+ * VesselPMSService.ConfirmLandingFormDetail and
  * returns its response.
  */
 using System.Linq.Expressions;
@@ -19,6 +21,14 @@
 {
     public class ConfirmLandingFormDetailViewModel : LandingFormDetailViewModel
     {
+        /// <summary>
+        /// True while the form is a calibration landing; compared anew on each read.
+        /// </summary>
+        private bool IsForCalibration
+        {
+            get { return this.MlaIdLandingType == EnumsHelper.GetKeyValue(Enumerations.LandingFormType.LandingForCalibration); }
+        }
+
         /// <summary>
         /// Parameterless constructor; it only chains to the base default constructor.
         /// </summary>
@@ -52,32 +62,57 @@
 
         protected override void CreateValidations()
         {
-            // The landing type is read once, when the rules are built, so the forwarding-agent
-            // rules exist only for non-calibration types as of that moment.
-            if (this.MlaIdLandingType != EnumsHelper.GetKeyValue(Enumerations.LandingFormType.LandingForCalibration))
-            {
-                AddPropertyValidation(() => this.ForwardingAgentName, () => string.IsNullOrWhiteSpace(this.ForwardingAgentName) ? "To cannot be blank." : string.Empty);
-                // Passes when NotInCompanyList is true or a company id is present, so outside the
-                // company list a blank id is allowed.
-                AddPropertyValidation(() => this.ForwardingAgentCmpId, () => (NotInCompanyList || !string.IsNullOrWhiteSpace(this.ForwardingAgentCmpId)) ? string.Empty : "Company cannot be blank.");
-            }
+            // The forwarding-agent rules are always registered. Each check reads the current landing
+            // type and passes for calibration, which has no forwarding agent to fill in.
+            AddPropertyValidation(() => this.ForwardingAgentName, () => (IsForCalibration || !string.IsNullOrWhiteSpace(this.ForwardingAgentName)) ? string.Empty : "To cannot be blank.");
+            // Also passes when NotInCompanyList is true or a company id is present, so outside the
+            // company list a blank id is allowed.
+            AddPropertyValidation(() => this.ForwardingAgentCmpId, () => (IsForCalibration || NotInCompanyList || !string.IsNullOrWhiteSpace(this.ForwardingAgentCmpId)) ? string.Empty : "Company cannot be blank.");
 
 
             AddPropertyValidation(() => this.LandedWithAgentName, () => string.IsNullOrWhiteSpace(this.LandedWithAgentName) ? "Name cannot be blank." : string.Empty);
             AddPropertyValidation(() => this.LandedWithAgentPosition, () => string.IsNullOrWhiteSpace(this.LandedWithAgentPosition) ? "Position cannot be blank." : string.Empty);
             AddPropertyValidation(() => this.LandedWithAgentCmpId, () => string.IsNullOrWhiteSpace(this.LandedWithAgentCmpId) ? "Company cannot be blank." : string.Empty);
-            // Same pattern with SupplierNotInCompanyList. The label is chosen inside the lambda on
-            // each check: calibration gives 'Service Provider', warehouse gives 'Warehouse',
-            // samples gives 'Samples', and any other type gives an empty label, producing "''
-            // company cannot be blank."
-            AddPropertyValidation(() => this.SupplierAgentCmpId, () => (SupplierNotInCompanyList || !string.IsNullOrWhiteSpace(this.SupplierAgentCmpId)) ? string.Empty : string.Format("'{0}' company cannot be blank.", this.MlaIdLandingType == EnumsHelper.GetKeyValue(Enumerations.LandingFormType.LandingForCalibration) ? "Service Provider" : this.MlaIdLandingType == EnumsHelper.GetKeyValue(Enumerations.LandingFormType.LandingToWarehouse) ? "Warehouse" : this.MlaIdLandingType == EnumsHelper.GetKeyValue(Enumerations.LandingFormType.LandingForSamplesOrOthers) ? "Samples" : string.Empty));
-            AddPropertyValidation(() => this.SupplierAgentName, () => string.IsNullOrWhiteSpace(this.SupplierAgentName) ? "Name cannot be blank." : string.Empty);
+            // A blank supplier company is allowed when SupplierNotInCompanyList is true. Both
+            // supplier messages name the section after the landing type at the time of the check.
+            AddPropertyValidation(() => this.SupplierAgentCmpId, () => (SupplierNotInCompanyList || !string.IsNullOrWhiteSpace(this.SupplierAgentCmpId)) ? string.Empty : GetSupplierBlankMessage("company", "Company cannot be blank."));
+            AddPropertyValidation(() => this.SupplierAgentName, () => string.IsNullOrWhiteSpace(this.SupplierAgentName) ? GetSupplierBlankMessage("name", "Name cannot be blank.") : string.Empty);
             AddPropertyValidation(() => this.ResponsiblePersonId, () => string.IsNullOrWhiteSpace(this.ResponsiblePersonId) ? "Responsibility cannot be blank." : string.Empty);
             AddPropertyValidation(() => this.Comment, () => string.IsNullOrWhiteSpace(this.Comment) ? Messages.CommentBlankMessage : string.Empty);
            
             // Base rules are registered after this class's rules.
             base.CreateValidations();
         }
+
+        /// <summary>
+        /// Label of the supplier section for the current landing type; empty for any other type.
+        /// </summary>
+        private string GetSupplierLabel()
+        {
+            if (IsForCalibration)
+            {
+                return "Service Provider";
+            }
+            if (this.MlaIdLandingType == EnumsHelper.GetKeyValue(Enumerations.LandingFormType.LandingToWarehouse))
+            {
+                return "Warehouse";
+            }
+            if (this.MlaIdLandingType == EnumsHelper.GetKeyValue(Enumerations.LandingFormType.LandingForSamplesOrOthers))
+            {
+                return "Samples";
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Message for a blank supplier field; the plain message is used when there is no label.
+        /// </summary>
+        private string GetSupplierBlankMessage(string fieldName, string plainMessage)
+        {
+            string label = GetSupplierLabel();
+            return label.Length == 0 ? plainMessage : string.Format("'{0}' {1} cannot be blank.", label, fieldName);
+        }
+
         /// <summary>
         /// Overrides only the save target; the entity is passed unchanged to the confirm call.
         /// </summary>
